When the horizontal scrollbar appears or disappears during a layout pass, the list view discards its existing vertical scrollbar element and builds a new one, losing hot-tracking or an active thumb drag. The vertical scrollbar should survive whenever it is still needed.

Each scrollbar asks ExtractExistingElement for any old ScrollBarUIElement and looks at Orientation only afterwards. If the element turns out to be the other bar, it is dropped and a new one is built. The type alone does not tell the two bars apart, so the request for one bar can use up the other bar's element, and whatever state that element carries goes with it.

Two transitions go wrong. Suppose the old children hold only a vertical bar and both bars are now needed. The horizontal step extracts the vertical element, sees the mismatch and overwrites its only reference; the vertical step then finds nothing and creates a new one. Now suppose the old children hold horizontal then vertical, and only vertical is needed. The vertical step extracts the horizontal element first and builds a new vertical bar, although the right one is still in oldChildElements. With the new logic, the first case hands the mismatched element over to the vertical step, and the second case extracts once more and reaches the old vertical element. Both end with the same vertical element as before.

I could sort all the old scrollbars by orientation before either step, but that would pull out elements even when no scrollbar is needed. Holding the mismatched element in vertScrollElement and allowing one further extraction stays closer to the present flow. The second extraction assumes there is at most one old bar per orientation, which is probably so, since each pass creates at most one of each. The existing Orientation check before construction still covers the case where no vertical element turns up.

If nothing is extracted for the horizontal bar, the held reference is simply null and the vertical step extracts as it does today. A test should lay out with one set of bars, toggle the need for the horizontal one in both directions, and assert that the vertical element is the same instance. It should also cover a switch from horizontal only to vertical only, where a new vertical element is correct.

@@ -350,6 +350,12 @@
 			}
 
             //
+            // Holds the old vertical scrollbar element if it is extracted while looking for
+            // the horizontal one, so that it can still be reused.
+            //
+            ScrollBarUIElement vertScrollElement = null;
+
+            //
             // Create the horizontal scrollbar
             //
             if (needsHorizScroll)
@@ -365,7 +371,11 @@
 				// If we didn't extract one, create a new one				
 				//
 				if ( null == horzScrollElement || horzScrollElement.Orientation != Orientation.Horizontal )
+				{
+					// A mismatched element is the old vertical scrollbar, so keep it for below.
+					vertScrollElement = horzScrollElement;
 					horzScrollElement = new ScrollBarUIElement( this, horzScrollInfo );
+				}
 
                 Rectangle scrollTrackRect = insideBorders;
 				// The system metric keeps the bar the same thickness as native scrollbars.
@@ -394,8 +404,14 @@
             {
 				ScrollBarInfo vertScrollInfo = this.listView.ScrollManager.VScrollBarInfo;
                 
-				ScrollBarUIElement vertScrollElement =
-					(ScrollBarUIElement) UltraListViewItemContainerUIElement.ExtractExistingElement(
+				if ( null == vertScrollElement )
+					vertScrollElement = (ScrollBarUIElement) UltraListViewItemContainerUIElement.ExtractExistingElement(
+						oldChildElements, typeof( ScrollBarUIElement ), true );
+
+				// An old horizontal scrollbar that is no longer needed can be extracted first.
+				// Skip it to reach the old vertical one.
+				if ( null != vertScrollElement && vertScrollElement.Orientation != Orientation.Vertical )
+					vertScrollElement = (ScrollBarUIElement) UltraListViewItemContainerUIElement.ExtractExistingElement(
 						oldChildElements, typeof( ScrollBarUIElement ), true );
                 
 				// If we didn't extract one, create a new one
